The store can tell that a single item is discounted by an open activity, but a tab or sub-tab cannot say whether anything inside it is on offer. Players have to open every sub-tab to find the deals. Let a store tab, and each of its sub-tabs, report whether any of its items is in an activity discount right now, and the lowest price ratio running there, with the full-price ratio when there is none. The answers should follow activities as they open and close. Item prices, sub-tab order and names must stay as they are.

AddShopTempalte receives every template that belongs under a tab, but it only uses the template to make sure a sub-tab exists for its SubTabIndex. The comment at the top of the method says so directly: the template itself is not stored. Once the call returns, the sub-tab knows its id and its name and nothing about what it contains.

That matters because the discount is a property of the template. ShopItemTemplate.IsInActivityDiscount checks that ActivityDiscount has at least two entries and that the activity in the first one is open, and Price applies the second entry as a ratio. I know that StoreItemView already asks a template this question when it draws an item, and that StoreListView walks subTabList and asks the model about a red dot for each sub-tab. The sub-tab level has no equivalent question for discounts, so a view that wants to mark a sub-tab as on offer has nothing to ask.

The missing piece is therefore the link from a sub-tab to its templates. I want StoreSubTab to keep a templateList, filled from AddShopTempalte through a small AddTemplate method. With that in place the two answers are simple: IsInActivityDiscount is true when any kept template is in its discount, and LowestDiscountRatio is the smallest ratio among them. StoreTab then offers the same two properties by asking its sub-tabs.

One alternative is to set a flag on the sub-tab while the templates are being added. That would be cheaper to read, but it freezes the answer at the moment the store is built. Activities open and close while the game runs, and IsInActivityDiscount on the template asks GameActivityManager each time it is read. A stored flag would soon disagree with the prices shown on the items, so I keep the templates and work the answer out on each read.

Another alternative is to do the search in StoreModel, which keeps lists of templates keyed by SubTabIndex. That could work for one sub-tab, but the tab object is what the list view iterates, and grouping by sub-tab is what StoreTab is for. Keeping the answer beside the grouping also means every caller gets the same rule instead of writing its own loop.

The ratio needs a clear neutral value. Price divides by a bare 10000, and the new properties need the same number to say that nothing is reduced. I name it FullPriceRatio on ShopItemTemplate and let Price use it too. It is an int constant with the same value, and the numerator is still cast to float first, so the division and the truncating cast give exactly what they give today.

On the template I add DiscountRatio, which returns the second entry of ActivityDiscount while the activity is open and FullPriceRatio otherwise. I leave Price reading the list itself instead of going through DiscountRatio. After its own check Price would otherwise query the activity a second time for no benefit. Its early return of shopCfg.Price also has to stay, because multiplying a large undiscounted price by a float ratio of one could lose precision.

Take a sub-tab with two items. The first costs 55 and has ActivityDiscount of 7 and 8000; the second has 9 and 6000. Activity 7 is open and activity 9 is closed. Today the first template's Price is 44, as the comment in the getter works out, and the sub-tab offers no way to learn that. With the new properties the sub-tab's IsInActivityDiscount is true and its LowestDiscountRatio is 8000, because the closed entry contributes 10000 and not its 6000. The Price is still 44. If activity 9 then opens, the next read gives 6000 without anything being rebuilt.

If neither activity is open, IsInActivityDiscount is false and LowestDiscountRatio is 10000. An empty sub-tab, or a tab with no sub-tabs, gives the same pair. Both loops start from FullPriceRatio, so a configured ratio above 10000 never shows up as the lowest. In that odd case the boolean is still true, since it follows the template's own rule, and I prefer that to a second definition of what counts as an activity discount.

Adding the same shop entry twice needs a decision now that templates are kept. Today a second call for the same SubTabIndex leaves the set of sub-tabs alone, so repeats do no harm. If AddTemplate simply appended, a tab that is filled again would collect stale copies. I look for a kept template with the same shopCfg and replace it, so the latest template wins and the list stays at one per config entry. The comparison is by reference, which probably suffices because config entries most likely come from a shared table; whether a config reload creates new objects still has to be checked.

The call to AddTemplate belongs after the block that creates a missing sub-tab, so that it runs for new and existing sub-tabs alike. Putting it inside the block would keep only the first template of each sub-tab and quietly miss the discounts on the rest. The sort stays where it is and still orders by sub-tab id alone, so positions in subTabList do not move.

Some comments stop being true and have to change with the code. The one saying the template is not stored is the obvious case. The one above the sort says it runs even when nothing was added, which now has to speak of sub-tabs. The remark that the second entry is the ratio used by Price has to mention DiscountRatio as well, and the summary at the head of the file should say that sub-tabs keep their templates.

For callers everything here is additive. Store still creates a StoreTab, sets its names and calls AddShopTempalte with one template, and the item views still read Price and IsInActivityDiscount from the template. The one lasting side effect is that a tab now holds references to its templates for as long as it lives. Store probably keeps them for a similar time anyway. Each read walks the templates, which is fine when a view refreshes but is not something to call every frame.

A test should pin down the open and closed cases above, including that the answer changes when an activity changes state after the templates were added. It should add two templates to one sub-tab with only the second discounted, which guards the placement of the AddTemplate call. It should also add one config entry twice and expect a templateList count of 1, and confirm that a price of 55 at ratio 8000 still comes out as 44 and an undiscounted price comes back untouched.

@@ -3,6 +3,8 @@
  * and purchase limit from its shop config. AddShopTempalte creates a sub-tab the first time a
  * template's SubTabIndex appears, names it from the ConfigMall of the template's StoreId, and
  * keeps subTabList in ascending id order. GetIndex and GetSubTabById then look sub-tabs up by id.
+ * Each sub-tab keeps the templates added to it, so that a sub-tab or the whole tab can tell
+ * whether an activity discount is running inside it and what the lowest price ratio is.
  * ShopItemTemplate wraps one shop config entry, resolves its item config when constructed, and
  * lowers the price while the linked activity is open.
  */
@@ -42,8 +44,8 @@
     /// <param name="template"></param>
     public void AddShopTempalte(ShopItemTemplate template)
     {
-        // The template itself is not stored; this only makes sure a sub-tab exists for its
-        // SubTabIndex.
+        // Make sure a sub-tab exists for the template's SubTabIndex; the template is stored in
+        // that sub-tab further down.
         var subTab = subTabList.Find((obj) =>
         {
             return obj.subTabId == template.shopCfg.SubTabIndex;
@@ -63,7 +65,10 @@
             subTabList.Add(subTab);
         }
 
-        // The list is re-sorted on every call, even when nothing was added, so list positions
+        // Done for new and existing sub-tabs alike, so every template of the tab is kept.
+        subTab.AddTemplate(template);
+
+        // The list is re-sorted on every call, even when no sub-tab was added, so list positions
         // always follow ascending sub-tab id.
         subTabList.Sort((a, b) =>
         {
@@ -92,6 +97,37 @@
 
         return index;
     }
+
+    /// <summary>
+    /// 是否有子页签处于活动折扣中
+    /// </summary>
+    public bool IsInActivityDiscount
+    {
+        get
+        {
+            return subTabList.Exists((obj) =>
+            {
+                return obj.IsInActivityDiscount;
+            });
+        }
+    }
+
+    /// <summary>
+    /// 所有子页签中最低的折扣比例
+    /// </summary>
+    public int LowestDiscountRatio
+    {
+        get
+        {
+            int lowest = ShopItemTemplate.FullPriceRatio;
+            foreach (var subTab in subTabList)
+            {
+                lowest = Mathf.Min(lowest, subTab.LowestDiscountRatio);
+            }
+            return lowest;
+        }
+    }
+
     public StoreSubTab GetSubTabById(int subTabId)
     {
         return subTabList.Find((obj) =>
@@ -112,10 +148,74 @@
     /// 页签名字
     /// </summary>
     public string tabName;
+
+    /// <summary>
+    /// 子页签下的道具模板
+    /// </summary>
+    public List<ShopItemTemplate> templateList = new List<ShopItemTemplate>();
+
+    /// <summary>
+    /// 添加道具模板
+    /// </summary>
+    /// <param name="template"></param>
+    public void AddTemplate(ShopItemTemplate template)
+    {
+        // One template is kept per shop config entry; adding the same entry again replaces the
+        // earlier template.
+        var index = templateList.FindIndex((obj) =>
+        {
+            return obj.shopCfg == template.shopCfg;
+        });
+
+        if (index >= 0)
+        {
+            templateList[index] = template;
+        }
+        else
+        {
+            templateList.Add(template);
+        }
+    }
+
+    /// <summary>
+    /// 是否有道具处于活动折扣中
+    /// </summary>
+    public bool IsInActivityDiscount
+    {
+        get
+        {
+            // Asked anew on every read, because activities open and close while the store exists.
+            return templateList.Exists((obj) =>
+            {
+                return obj.IsInActivityDiscount;
+            });
+        }
+    }
+
+    /// <summary>
+    /// 道具中最低的折扣比例
+    /// </summary>
+    public int LowestDiscountRatio
+    {
+        get
+        {
+            int lowest = ShopItemTemplate.FullPriceRatio;
+            foreach (var template in templateList)
+            {
+                lowest = Mathf.Min(lowest, template.DiscountRatio);
+            }
+            return lowest;
+        }
+    }
 }
 
 public class ShopItemTemplate
 {
+    /// <summary>
+    /// 原价对应的折扣比例
+    /// </summary>
+    public const int FullPriceRatio = 10000;
+
     public ConfigShopconfig shopCfg;
     public ConfigItemBase itemCfg;
     public int limitNum;
@@ -148,9 +248,21 @@
                 return shopCfg.Price;
             }
             List<int> tmp = shopCfg.ActivityDiscount;
-            // The second entry is a ratio out of 10000, and the cast truncates; for example, a
-            // ratio of 8000 on a price of 55 gives 0.8 * 55 = 44.
-            return (int)((float)tmp[1] / 10000 * shopCfg.Price);
+            // The second entry is a ratio out of FullPriceRatio, and the cast truncates; for
+            // example, a ratio of 8000 on a price of 55 gives 0.8 * 55 = 44.
+            return (int)((float)tmp[1] / FullPriceRatio * shopCfg.Price);
+        }
+    }
+
+    /// <summary>
+    /// 当前折扣比例
+    /// </summary>
+    public int DiscountRatio
+    {
+        get
+        {
+            // Without an open activity the item sells at its full price.
+            return IsInActivityDiscount ? shopCfg.ActivityDiscount[1] : FullPriceRatio;
         }
     }
 
@@ -159,7 +271,7 @@
         get
         {
             // Needs at least two entries: [0] is the activity id checked with GameActivityManager,
-            // and [1] is the ratio used by Price.
+            // and [1] is the ratio used by Price and DiscountRatio.
             return shopCfg != null && shopCfg.ActivityDiscount != null && shopCfg.ActivityDiscount.Count >= 2 &&
                    GameActivityManager.IsOpen(shopCfg.ActivityDiscount[0]);
         }
